In the panel that sets the payment allocation method for all products at once, an empty choice is ambiguous. It appears both when no product has a method for that payment and when the products have different methods. Someone about to pick a shared value cannot tell that doing so would overwrite individual settings.

When products disagree, hovering over the all-products editor should name the payment kinds concerned, in Russian. This must stay correct as single products or the shared value change, and show nothing when all agree. The shared values themselves must come out as they do today.

The all-products editor works on mainProduct, a stand-in Product whose eight allocation properties summarise the Specification and DT products. RefreshPaymentsAllocationForAllProducts fills it. For each property it takes the first product's value if every product has the same one, and AllocationAlgorithm.None otherwise. That is sensible for a single shared field, but it folds several situations into one value, and the user sees only that value.

Take three products whose sbor algorithms are Brutto, Brutto and None. The All check fails on the third, so mainProduct gets None. Now take three products that are all None. The check passes, the first value is copied, and mainProduct again gets None. The two states look the same in the editor, yet choosing a shared value in the first one overwrites two deliberate settings, and in the second it overwrites nothing.

The information is already at hand when the summary is computed; it is simply thrown away. So I want to keep the summary rule exactly as it is and state the disagreement next to it. The comment on that rule also needs mending: its example says that differing methods give Undefined, while the expression beneath it gives None. I replace it with an example that uses values the code really has.

For the display I choose a tooltip on vTemplatesEditorAllProducts. It takes no room in the panel, needs no markup, and can be absent when there is nothing to say. Its weakness is that the user has to hover to see it, which I accept for a hint. The editor is probably an ordinary WPF control with no tooltip of its own; if its markup does set one, this would replace it, so that has to be checked.

One alternative is to put the notice into the caption passed with mainProduct when the editor is filled. That would mean handing the editor its data again on every change, which probably rebinds its fields and may raise its events in the middle of a user's choice. Another is a new member of AllocationAlgorithm for mixed values. That would leak into every place that reads the enum, and could even be copied to real products. The tooltip has neither problem.

The test for disagreement should exist once. If the summary and the tooltip each had their own version, they could drift apart, and the tooltip might then contradict the field above it. I therefore put the comparison in HasMixedAlgorithms, and GetCommonAlgorithm uses it to decide between the common value and None. The eight long conditional expressions become eight short calls that differ only in the property they read.

The summary stays equivalent. Asking whether all products equal the first is the same as asking that none differs from it. The empty list needs care, because the first element is read inside the predicate. Any never runs its predicate on an empty list, so HasMixedAlgorithms returns false there, and GetCommonAlgorithm still checks Count before it reads an element. No products therefore still gives None, and no tooltip, since nothing disagrees.

Both the copying method and the summary method select products with the same condition on ProductType, written out twice. The tooltip would need it a third time, so I move it to GetAllocationProducts, which keeps the ToList call and so still returns a snapshot. The loop that copies values runs over the same products in the same order as before. Products of other types stay out of all three, which matters: a differing value on one of them must not produce a warning about something the editor does not control.

The easy mistake is in the other direction. When the user picks a shared value, SetPaymentsAllocationForAllProducts copies it while lockRefreshPaymentsAllocationForAllProducts is set, precisely so that the summary is not rebuilt from half-updated products. A tooltip refreshed only from the summary method would therefore go stale at the moment the disagreement is resolved. So I refresh it once more after the finally block, when every product has its new value and the lock is off.

With the values from before, the present lines give None for sbor and nothing else. With the new ones, the field still gives None and the tooltip has its heading followed by Сбор. If the user then picks Brutto for all, the three products become Brutto, the refresh after the copy finds no disagreement for sbor, and that line goes. If it was the only kind listed, ToolTip becomes null and no popup opens. Three products that are all None give None and no tooltip from the start.

Several kinds can differ at once. I hold the eight kinds in one static array that pairs a caption with a function reading the property, and the tooltip lists the mixed ones in the array's order, one per line. An array rather than a dictionary makes that order explicit. The captions are my own short Russian names, and they should be compared with the labels the editor uses, since a user has to match one to the other. The odd spelling in PaymentAntidempingAllocationAlgoritm stays, because it is the property's real name.

On opening a document the summary is already computed once after the products' handlers are attached, so the tooltip is right from the beginning without another call; only the comment there needs to mention it. Later edits to a single product reach the summary through p_PropertyChanged and so update the tooltip too. A product added or removed later would probably leave the tooltip as it was until the next allocation change, but the summary has that same limit, so the two remain consistent with each other.

The cost is modest. Each refresh walks the products once to filter them and at most once per kind to compare, which is about what the summary does already. None of the new members is public, and the methods that the ribbon, the product tree and the tab item call keep their signatures. Writing the tooltip touches no product and not mainProduct, so it raises none of their change events and cannot start a loop between the two locks.

A test should pin the summary first: equal values give that value, differing values give None, and an empty list gives None. For the tooltip it should cover Brutto, Brutto and None naming sbor alone, two kinds differing and appearing in the fixed order, and all None giving null. The most valuable case is the sequence: begin with a disagreement, set the shared value, and check that the line disappears; then change one product and check that it returns. A differing product of another type should leave the tooltip null.

@@ -65,6 +65,22 @@
         /// </summary>
         private bool lockSetPaymentsAllocationForAllProducts = false;
 
+        /// <summary>
+        /// The allocation properties shared through the all-products editor, each with the caption
+        /// it has in the editor's tooltip. The tooltip lists them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Product, AllocationAlgorithm>>[] allocationKinds =
+        {
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Сбор", p => p.PaymentSborAllocationAlgorithm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Пошлина", p => p.PaymentDutyAllocationAlgorithm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Акциз", p => p.PaymentExciseAllocationAlgorithm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("НДС", p => p.PaymentNDSAllocationAlgorithm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Защитная пошлина", p => p.PaymentSafeDutyAllocationAlgorithm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Антидемпинговая пошлина", p => p.PaymentAntidempingAllocationAlgoritm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Специальная пошлина", p => p.PaymentSpecialAllocationAlgorithm),
+            new KeyValuePair<string, Func<Product, AllocationAlgorithm>>("Таможенная стоимость", p => p.CustomsCostAllocationAlgorithm)
+        };
+
         private Document document;
 
         /// <summary>
@@ -179,14 +195,16 @@
         /// Specification and DT product. A name that matches no case copies nothing. The lock
         /// matters here. After the first product changes, the products no longer agree, and without
         /// the lock the refresh would reset mainProduct to None before the rest were copied.
+        /// The tooltip about differing algorithms is refreshed once, after the last product is
+        /// copied.
         /// </summary>
         private void SetPaymentsAllocationForAllProducts(string propertyName)
         {
             lockRefreshPaymentsAllocationForAllProducts = true;
             try
             {
-                // ToList takes a snapshot. Products of other types keep their own algorithms.
-                foreach (Product dtProduct in document.Products.Where(p => p.ProductType == VskladProductType.SpecificationProduct || p.ProductType == VskladProductType.DTProduct).ToList())
+                // The list is a snapshot. Products of other types keep their own algorithms.
+                foreach (Product dtProduct in GetAllocationProducts())
                 {
                     switch (propertyName)
                     {
@@ -237,6 +255,34 @@
             {
                 lockRefreshPaymentsAllocationForAllProducts = false;
             }
+            // Under the lock the products' own events did not reach the tooltip, and the copied
+            // kind may have just become the same for all of them.
+            RefreshMixedAllocationsToolTip();
+        }
+
+        /// <summary>
+        /// Snapshot of the products that the all-products editor controls: Specification and DT
+        /// products only.
+        /// </summary>
+        private List<Product> GetAllocationProducts()
+        {
+            return document.Products.Where(p => p.ProductType == VskladProductType.SpecificationProduct || p.ProductType == VskladProductType.DTProduct).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one product differs from the first. An empty list is not mixed.
+        /// </summary>
+        private static bool HasMixedAlgorithms(List<Product> dtProducts, Func<Product, AllocationAlgorithm> getAlgorithm)
+        {
+            return dtProducts.Any(p => getAlgorithm(p) != getAlgorithm(dtProducts[0]));
+        }
+
+        /// <summary>
+        /// The value shared by all products, or None when they differ or there are none.
+        /// </summary>
+        private static AllocationAlgorithm GetCommonAlgorithm(List<Product> dtProducts, Func<Product, AllocationAlgorithm> getAlgorithm)
+        {
+            return dtProducts.Count > 0 && !HasMixedAlgorithms(dtProducts, getAlgorithm) ? getAlgorithm(dtProducts[0]) : AllocationAlgorithm.None;
         }
 
         /// <summary>
@@ -287,30 +333,43 @@
             lockSetPaymentsAllocationForAllProducts = true;
             try
             {
-                var dtProducts = document.Products.Where(p => p.ProductType == VskladProductType.SpecificationProduct || p.ProductType == VskladProductType.DTProduct).ToList();
+                List<Product> dtProducts = GetAllocationProducts();
                 // For each payment kind, mainProduct gets the common value only when all Spec and
                 // DT products agree; if they differ, or there are none, it shows
-                // AllocationAlgorithm.None. Example: three products with ByWeight, ByWeight
-                // and another method give Undefined.
-                mainProduct.PaymentSborAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentSborAllocationAlgorithm == dtProducts[0].PaymentSborAllocationAlgorithm) ? dtProducts[0].PaymentSborAllocationAlgorithm : AllocationAlgorithm.None;
-
-                mainProduct.PaymentDutyAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentDutyAllocationAlgorithm == dtProducts[0].PaymentDutyAllocationAlgorithm) ? dtProducts[0].PaymentDutyAllocationAlgorithm : AllocationAlgorithm.None;
-
-                mainProduct.PaymentExciseAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentExciseAllocationAlgorithm == dtProducts[0].PaymentExciseAllocationAlgorithm) ? dtProducts[0].PaymentExciseAllocationAlgorithm : AllocationAlgorithm.None;
-
-                mainProduct.PaymentNDSAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentNDSAllocationAlgorithm == dtProducts[0].PaymentNDSAllocationAlgorithm) ? dtProducts[0].PaymentNDSAllocationAlgorithm : AllocationAlgorithm.None;
-
-                mainProduct.PaymentSafeDutyAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentSafeDutyAllocationAlgorithm == dtProducts[0].PaymentSafeDutyAllocationAlgorithm) ? dtProducts[0].PaymentSafeDutyAllocationAlgorithm : AllocationAlgorithm.None;
-
-                mainProduct.PaymentAntidempingAllocationAlgoritm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentAntidempingAllocationAlgoritm == dtProducts[0].PaymentAntidempingAllocationAlgoritm) ? dtProducts[0].PaymentAntidempingAllocationAlgoritm : AllocationAlgorithm.None;
-
-                mainProduct.PaymentSpecialAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.PaymentSpecialAllocationAlgorithm == dtProducts[0].PaymentSpecialAllocationAlgorithm) ? dtProducts[0].PaymentSpecialAllocationAlgorithm : AllocationAlgorithm.None;
-
-                mainProduct.CustomsCostAllocationAlgorithm = dtProducts.Count > 0 && dtProducts.All(p => p.CustomsCostAllocationAlgorithm == dtProducts[0].CustomsCostAllocationAlgorithm) ? dtProducts[0].CustomsCostAllocationAlgorithm : AllocationAlgorithm.None;
+                // AllocationAlgorithm.None. Example: three products with Brutto, Brutto and None
+                // give None, and the tooltip names that payment kind.
+                mainProduct.PaymentSborAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.PaymentSborAllocationAlgorithm);
+                mainProduct.PaymentDutyAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.PaymentDutyAllocationAlgorithm);
+                mainProduct.PaymentExciseAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.PaymentExciseAllocationAlgorithm);
+                mainProduct.PaymentNDSAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.PaymentNDSAllocationAlgorithm);
+                mainProduct.PaymentSafeDutyAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.PaymentSafeDutyAllocationAlgorithm);
+                mainProduct.PaymentAntidempingAllocationAlgoritm = GetCommonAlgorithm(dtProducts, p => p.PaymentAntidempingAllocationAlgoritm);
+                mainProduct.PaymentSpecialAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.PaymentSpecialAllocationAlgorithm);
+                mainProduct.CustomsCostAllocationAlgorithm = GetCommonAlgorithm(dtProducts, p => p.CustomsCostAllocationAlgorithm);
             }
             finally
             {
                 lockSetPaymentsAllocationForAllProducts = false;
+            }
+            RefreshMixedAllocationsToolTip();
+        }
+
+        /// <summary>
+        /// None in the all-products editor means either that no product has an algorithm or that
+        /// the products differ. The tooltip names the payment kinds of the second case.
+        /// </summary>
+        private void RefreshMixedAllocationsToolTip()
+        {
+            List<Product> dtProducts = GetAllocationProducts();
+            List<string> mixedKinds = allocationKinds.Where(kind => HasMixedAlgorithms(dtProducts, kind.Value)).Select(kind => kind.Key).ToList();
+            if (mixedKinds.Count > 0)
+            {
+                vTemplatesEditorAllProducts.ToolTip = "У товаров заданы разные способы распределения:\r\n" + string.Join("\r\n", mixedKinds);
+            }
+            else
+            {
+                // With null no popup opens at all.
+                vTemplatesEditorAllProducts.ToolTip = null;
             }
         }
 
@@ -524,7 +583,8 @@
                 item.PropertyChanged += this.p_PropertyChanged;
             }
             // The first sync of mainProduct from the products, so the all-products editor starts
-            // with the shared values.
+            // with the shared values and with a tooltip for the payment kinds on which the
+            // products differ.
             this.RefreshPaymentsAllocationForAllProducts();
             this.RefreshStatusCountProducts();
 
